When settings.dat is present but damaged, for example cut short by a crash, the IDE reports an error and the user loses every preference, because there is only one copy on disk. Please keep a second copy of the last completely saved settings next to the file, and have loading use it when the main file cannot be read, telling the user that this happened. Deleting settings.dat must remain a way back to the defaults. Failing to make the copy must not turn a good save into a failed one, and the settings.dat format must not change.

Load has exactly one source today. It checks that the file at Path exists and is at least MinFileSize long, which is 25 bytes, and otherwise goes to the general error box and returns false. A read that throws ends up in the same place after first showing its own message. Nothing in that flow offers the user anything better than an apology, even though the settings were probably fine one save earlier.

The loss is also easily made permanent. The main form calls Load as a bare statement when the file exists, so it carries on whatever the result is, and it calls Save on the same object as well. After a failed load, the next save therefore writes whatever the fields hold at that point, most likely defaults, over the damaged file. A second copy is only useful if loading consults it before that happens.

I make the copy at the end of Save, after both the writer and the stream are closed without an exception. At that point settings.dat is a complete record, so the backup is always taken from a complete record. The alternative is to copy the old file aside before writing the new one, but then a damaged settings.dat could replace a good backup unless I validate it first. Copying afterwards needs no such check: if writing is interrupted, the earlier backup is still there, and if the copying is interrupted, settings.dat itself is already whole.

The copy gets its own try block inside Save. Without it, a failed File.Copy would reach the outer catch, which reports a saving problem, and Save would return false although the settings are safely on disk. A missing backup is a smaller matter than that, so I write a line to the console and still return true. The backup may then be older than the settings, which is still better than having none.

For reading, I turn the body of Load into a private ReadSettings that takes the file to read, and leave the field sequence alone. Both files hold the same record, because one is a byte copy of the other, so a second parser would just be another sequence to keep in step. Load becomes the place that decides the order: main file first, then the backup, then the general error box that exists now.

The important edge case is a settings.dat that is not there at all. Deleting the file is a natural way to get back to the defaults, and the main form skips Load entirely in that case. If Load brought back the backup for a missing file, a direct call would undo that deletion. So the backup is tried only when File.Exists(Path) is true, and a missing file still gives the general error box and false.

Opening a file happens before the try block in the reading code, so a locked file throws straight out. I keep that for settings.dat, since callers get that exception today. For the backup it would be a new way for Load to throw where it now returns false, so Load catches it, shows a message and continues to the general error box.

Take a settings.dat of 0 bytes and a backup of 25 bytes holding a flash interval of 500. Under the present lines, 0 is not at least 25, so the user sees the general error box, Load returns false and the 500 is never seen. Under the new lines ReadSettings(Path) returns false without a message, the backup passes the length check, FlashInterval becomes 500, an information box says the settings were restored, and Load returns true. With the same empty file and no backup, the result is the same as now: one general error box and false.

The other example is a main file that passes the length check but throws partway through reading. Today that shows the exception message, then the general box, and returns false. With a usable backup the exception message still appears, followed by the information box, and the result is true. The comment in that catch block describes the old fall-through, so it has to be corrected too.

BackupPath is computed from Path each time instead of being stored once, because the tests point Path at another location through reflection and the backup has to follow it there. A test should save, cut settings.dat to 0 bytes, load into a fresh object and expect the saved values and true. Another should delete settings.dat while leaving the backup and expect false with the defaults untouched. A third should block the backup location and check that Save still returns true. The message boxes probably need handling in such tests.

@@ -23,6 +23,12 @@
         /// used.
         /// </summary>
         public static string Path = Application.StartupPath + "\\settings.dat";
+
+        /// <summary>
+        /// This is the copy of the last complete save. It is worked out from Path on every use, so
+        /// it always sits next to the settings file, even when Path is changed.
+        /// </summary>
+        public static string BackupPath { get { return Path + ".bak"; } }
 
         /// <summary>
         /// This property reads and writes the public LastSavedPath field below, so both names give
@@ -54,11 +60,41 @@
 
         public bool Load()
         {
-            // A file that is missing or shorter than the fixed record skips to the error box at
-            // the end and returns false.
-            if (File.Exists(Path) == true && new FileInfo(Path).Length >= MinFileSize)
-            {
-                FileStream file = new FileStream(Path, FileMode.Open, FileAccess.Read);
+            if (ReadSettings(Path))
+                return true;
+
+            // Deleting the settings file is a way to get the defaults back, so the backup only
+            // stands in for a file that is there but cannot be used.
+            if (File.Exists(Path))
+            {
+                try
+                {
+                    if (ReadSettings(BackupPath))
+                    {
+                        MBox.InfoBox("The settings file could not be used, so your settings were restored from the last backup.");
+                        return true;
+                    }
+                }
+                catch (Exception x)
+                {
+                    MBox.ErrorBox(String.Format("There was a problem while opening the settings backup! : \"{0}\"", x.Message));
+                }
+            }
+
+            MBox.ErrorBox("There was a problem while loading the settings file! File invalid or size mismatch.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one settings record from the given file, which is either Path or BackupPath.
+        /// </summary>
+        private bool ReadSettings(string source)
+        {
+            // A file that is missing or shorter than the fixed record returns false without a
+            // message.
+            if (File.Exists(source) == true && new FileInfo(source).Length >= MinFileSize)
+            {
+                FileStream file = new FileStream(source, FileMode.Open, FileAccess.Read);
                 BinaryReader BrFile = new BinaryReader(file);
 
                 try
@@ -108,8 +144,9 @@
                 }
                 catch (Exception x)
                 {
-                    // After this box the method does not return; it falls through to the general
-                    // error box and then returns false, so a read failure shows two messages.
+                    // After this box the method falls through and returns false. Load then shows
+                    // a second message, which says either that the backup was used or that
+                    // loading failed.
                     MBox.ErrorBox(String.Format("There was a problem while loading the settings file! : \"{0}\"", x.Message));
                 }
                 finally
@@ -120,7 +157,7 @@
                         file.Close();
                 }
             }
-            MBox.ErrorBox("There was a problem while loading the settings file! File invalid or size mismatch.");
+            // The general error box is left to Load, which may still have the backup to try.
             return false;
         }
 
@@ -162,6 +199,17 @@
                 // Persaverance! :D
                 BwFile.Close();
                 file.Close();
+
+                // Only a completely written file gets this far, so the backup is never taken from
+                // a damaged one. The settings are already saved, so a failure here is not fatal.
+                try
+                {
+                    File.Copy(Path, BackupPath, true);
+                }
+                catch (Exception x)
+                {
+                    Console.WriteLine("Saving settings backup skipped: " + x.Message);
+                }
                 return true;
             }
             catch (Exception x)
